The add-default-item box takes a singular and a plural name for the item type. If a parent only supplies the singular name, the plural one stays an empty string, so any text meant to show the plural comes out blank. Parents have to remember to set both, even when the two names would be identical. While no plural name is given, the box should use the singular name as the plural. It should follow the singular name when that changes. An explicitly supplied plural must still win.

The control registers four dependency properties. Three are strings: DefaultItemType, DefaultItemTypeNameSingular and DefaultItemTypeNamePlural, each with FrameworkPropertyMetadata(String.Empty) and nothing else. No callbacks are attached. The plural name is therefore completely independent of the singular one. A parent that sets DefaultItemTypeNameSingular to "Recipe" and leaves the plural alone gets "" back from DefaultItemTypeNamePlural. Whatever the XAML shows from the plural is then empty. Nothing in the file relates the two names, even though they describe the same item type.

I want a fallback. When the plural is unset, or set to an empty string or null, its effective value should be the singular name. A real plural such as "Recipes" must still take precedence. The fallback also has to stay live, so that a later change of the singular name shows up in the plural that depends on it.

The obvious place, the CLR getter of DefaultItemTypeNamePlural, is the wrong one. The existing comment on the wrappers already says why. WPF reads and writes dependency properties through GetValue and SetValue directly for bindings and XAML-set values, so logic in a wrapper is bypassed. The control's own XAML almost certainly binds to the property rather than calling the getter, so a fallback in the getter would never be seen there. Mutating the stored plural from a changed handler on the singular is also wrong. It would overwrite the parent's value, or a binding, with a local value, and afterwards the control could not tell a parent-given plural from a copied one.

Coercion fits this. I give the plural property a CoerceValueCallback that returns the base value when it is a non-empty string and otherwise returns the singular name. Because coercion only changes the effective value, the value the parent supplied stays in place as the base value. Setting a plural later takes effect immediately, and clearing it back to empty reverts to the fallback. The singular property gets a PropertyChangedCallback that calls CoerceValue on the plural property. Coercion is not run for a property that still sits at its default until something asks for it, and this call is what makes the fallback appear when only the singular is set.

Some examples. With singular "Recipe" and no plural, the plural reads "" today; afterwards it reads "Recipe". With singular "Recipe" and plural "Recipes", both versions read "Recipes". If the singular then changes to "Dish" while the plural is unset, the new code re-coerces and the plural reads "Dish". Today it stays "". If neither name is set, the singular's default of String.Empty is returned, so the plural still reads "" exactly as now. If a parent sets the singular to null, the plural falls back to null. That is the same value the parent put into the singular, so I leave it alone rather than invent a substitute.

The fallback copies the singular name verbatim. I am not pluralising it, because adding an "s" only works for English and would be wrong for the localised names this app may well receive. DefaultItemType and IsModal are unrelated to the names and keep their current metadata. The registration order of the static fields is harmless. The callbacks only refer to DefaultItemTypeNamePluralProperty when they run, and by then every field is initialised.

Two comments have to change. The summary above the registrations says an unset text property reads as empty. That is no longer true for the plural, so I state the exception there. The wrapper comment warns that setter logic may not run, and I extend it to point out that the fallback lives in the metadata for exactly that reason. The two new static callbacks go into their own region next to the public properties, in the file's existing region style.

A test should create the control and set only the singular, then check that GetValue for the plural returns it. It should then set a plural and check that the plural wins. Clearing the plural to String.Empty should bring back the singular. Finally, it should change the singular while the plural is unset and confirm that the plural follows. A binding test through the XAML would also confirm that the displayed text, not only the CLR getter, shows the fallback.

@@ -18,11 +18,13 @@
     {
         /// <summary>
         /// Each registered name must match its CLR wrapper below; the String.Empty default means an
-        /// unset text property reads as empty rather than null.
+        /// unset text property reads as empty rather than null. The plural name is the exception: while
+        /// it is unset or empty it reads as the singular name, so a parent that only supplies the
+        /// singular still gets readable text wherever the plural is shown.
         /// </summary>
         public static DependencyProperty DefaultItemTypeProperty = DependencyProperty.Register("DefaultItemType", typeof(String), typeof(AddDefaultItemBoxView), new FrameworkPropertyMetadata(String.Empty));
-        public static DependencyProperty DefaultItemTypeNameSingularProperty = DependencyProperty.Register("DefaultItemTypeNameSingular", typeof(String), typeof(AddDefaultItemBoxView), new FrameworkPropertyMetadata(String.Empty));
-        public static DependencyProperty DefaultItemTypeNamePluralProperty = DependencyProperty.Register("DefaultItemTypeNamePlural", typeof(String), typeof(AddDefaultItemBoxView), new FrameworkPropertyMetadata(String.Empty));
+        public static DependencyProperty DefaultItemTypeNameSingularProperty = DependencyProperty.Register("DefaultItemTypeNameSingular", typeof(String), typeof(AddDefaultItemBoxView), new FrameworkPropertyMetadata(String.Empty, OnDefaultItemTypeNameSingularChanged));
+        public static DependencyProperty DefaultItemTypeNamePluralProperty = DependencyProperty.Register("DefaultItemTypeNamePlural", typeof(String), typeof(AddDefaultItemBoxView), new FrameworkPropertyMetadata(String.Empty, null, CoerceDefaultItemTypeNamePlural));
         /// <summary>
         /// IsModal reads false until a parent sets or binds it.
         /// </summary>
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// WPF may call SetValue directly for bound or XAML-set values, skipping these wrappers, so
-        /// logic added to a setter may not run.
+        /// logic added to a setter may not run. That is why the plural fallback lives in the property
+        /// metadata rather than in these wrappers.
         /// </summary>
         public String DefaultItemType
         {
@@ -63,6 +66,35 @@
         #endregion Public Properties
 
 
+        #region Property Callbacks
+
+        /// <summary>
+        /// Re-evaluates the plural name whenever the singular name changes, so a plural that falls back
+        /// to the singular follows it instead of keeping the old text.
+        /// </summary>
+        private static void OnDefaultItemTypeNameSingularChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DefaultItemTypeNamePluralProperty);
+        }
+
+        /// <summary>
+        /// Falls back to the singular name while no plural name has been given. The value the parent
+        /// set is kept as the base value, so setting a plural later takes effect at once.
+        /// </summary>
+        private static Object CoerceDefaultItemTypeNamePlural(DependencyObject d, Object baseValue)
+        {
+            String plural = baseValue as String;
+            if (!String.IsNullOrEmpty(plural))
+            {
+                return plural;
+            }
+
+            return ((AddDefaultItemBoxView)d).DefaultItemTypeNameSingular;
+        }
+
+        #endregion Property Callbacks
+
+
         public AddDefaultItemBoxView()
         {
             // Loads the XAML markup; the elements it names do not exist before this call.
